When the boss starts a throw before the previous one of the same kind has been pushed, the earlier object never moves and the later one is pushed twice; from Location2 the earlier one hangs in the air for good. The same hanging happens when the boss is destroyed during the delay. Every thrown object should get exactly one push of its own, with the delay and strength it has now. Anything still waiting when the boss is destroyed should be pushed at that moment, and an object with no Rigidbody left when its turn comes should be passed over quietly. Levels need this to use quicker bosses.

The boss throws in two steps. It spawns an object at once, then asks Invoke to run a push method DelayToThrow seconds later. Invoke carries no argument, so the push method has to find its object somewhere, and today that place is a pair of fields for ground throws and another pair for throws from Location2. The comment on those fields admits the consequence: a second throw of the same kind inside the delay replaces the one that gets pushed.

Numbers make it concrete. Take a DelayToThrow of 0.4, a ForceZamin of 8, and two ground obstacles, A spawned at 10.0 and B at 10.3. At 10.4 the first scheduled AddForce runs, but groundThrowBody already belongs to B, so B is pushed after only a tenth of a second. At 10.7 the second call runs and pushes B again. B collects a total impulse of 16 and A collects none.

Keys and items suffer from the same overlap, because they are stored in groundThrow as well. If A is a key and B a ground obstacle, AddForceKey fires at 10.4 and pushes the obstacle. The key stays where it was spawned unless something else moves it, which matters more than a lazy obstacle because createKey has already been cleared for it and this request will not be served again.

Location2 is the worst case visually. That branch turns useGravity off so the obstacle hangs during the delay, and only AddForce2 turns it back on. When skyThrowBody is overwritten, the first obstacle never gets its gravity back from the boss. It does not merely miss an impulse; it floats at the launch point indefinitely.

There is a second road to that same floating obstacle. Unity drops a behaviour's pending Invoke calls when the behaviour is destroyed, and OnDestroy only clears Instance. A boss that throws from Location2 at 10.0 and is destroyed at 10.2 takes the scheduled push with it, and the obstacle is left without gravity. Both faults share one cause: nothing records which objects are still owed a push.

So I want that record to exist. Each throw becomes a small PendingThrow holding the object, its Rigidbody and whether it came from Location2, and these wait in a queue, oldest first. QueueThrow files the record and schedules one call of LaunchNext; LaunchNext takes the oldest record and pushes it. One record and one scheduled call per throw means one push per throw. In the example, A gets its 8 at 10.4 and B gets its 8 at 10.7.

The obvious alternative is a coroutine that takes the body as an argument and waits for the delay. It is shorter, but coroutines stop when their GameObject is deactivated, whereas Invoke keeps its schedule, and I do not want to change that behaviour unnoticed. It would also leave nothing to walk through when the boss is destroyed, so a list of waiting throws would be needed anyway. Polling launch times from Update is the other candidate, but then a disabled component would stop pushing what it has already spawned.

The queue relies on the scheduled calls arriving in the order of the throws. That holds as long as DelayToThrow stays constant. If someone lowers the value while a throw is waiting, a later call can arrive first and will push the older object instead of the newer one. Each object is still pushed exactly once, so nothing is stranded; only the moments of those pushes trade places. I accept that and say so in the comment on the queue, rather than carrying due times around for a case that is probably limited to tuning in the inspector.

I keep the strength out of the record on purpose. The present push methods read ForceZamin and ForceAsemon when the push happens, not when the object is spawned, so a value tuned in between takes effect. LaunchNext does the same, choosing between the two by the FromSky flag. The direction is likewise taken from the object's forward at push time, as it is now, so an object that has turned while waiting still flies the way it faces.

On destruction, OnDestroy empties the queue by calling LaunchNext until nothing is left. I put it there because it covers every way the boss can disappear. The visible effect is that a waiting object leaves somewhat early, never by more than the delay it had left. With the throw at 10.0 and destruction at 10.2, the obstacle gets its gravity and its ForceAsemon push at 10.2 instead of never. Only restoring gravity would be gentler, but it would drop an obstacle straight down that the player expects to be thrown.

An object can vanish while it waits, for instance because other code destroys it on contact. Today the push method then touches a destroyed Rigidbody and raises an exception. In a loop that empties the queue, such an exception would strand everything behind it, so LaunchNext checks the body and returns if it is gone. The record has been taken off the queue by then, so the next call still finds its own throw. The cost is that a ground prefab with no Rigidbody at all also goes unpushed without an error; a Location2 prefab like that still fails at spawn, where gravity is switched off.

The same check makes scene unloading harmless. Objects already torn down compare equal to null and are skipped, and those still alive receive an impulse that nobody will see.

Around this, the selection of what to throw stays put. The key or item choice still compares KeyCount with currentKey, SetNewState still gets its random value after the spawn, and obstacles are still added to obsGen. The level generator raises createKey and assigns Item from outside, and neither needs to change. AddForce, AddForceKey and AddForce2 are private and reached by string name, so one method can take their place; the warning about renaming moves to LaunchNext, since it applies there just as much. The header comment has to change too, as it describes the shared fields.

A test should pin down three things. Two ground throws with overlapping delays each end with a single impulse of ForceZamin, in the order they were spawned. Two overlapping throws from Location2 both have gravity back and one ForceAsemon push each. And a boss destroyed with one destroyed object and one live Location2 obstacle waiting, in that order, raises nothing and still releases the live one. A single throw with no overlap is worth checking as well: its push should come after DelayToThrow, exactly as it does today.

@@ -2,9 +2,9 @@
  * Runs a boss that, while Active, throws something every Preiod seconds of level time. In the
  * GetItem game type with createKey set, it throws a key or item from LocationKey; otherwise it
  * throws a random obstacle from one of two launch points. Each throw is spawned at once and pushed
- * with an impulse DelayToThrow seconds later through Invoke, so the spawn and the push share the
- * groundThrow and skyThrow fields. A pause of the environment generator switches the boss off
- * until Revive or SetActiveTrue turns it back on.
+ * with an impulse DelayToThrow seconds later through Invoke. Until then it waits in pendingThrows,
+ * so throws may overlap, and a boss that is destroyed pushes whatever still waits. A pause of the
+ * environment generator switches the boss off until Revive or SetActiveTrue turns it back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +39,24 @@
     float lastThrowTime;
 
     /// <summary>
-    /// Latest throws, kept so the delayed push methods can find their object; a new throw of the
-    /// same kind before the delay ends replaces the one that gets pushed.
-    /// </summary>
-    GameObject groundThrow;
-    GameObject skyThrow;
-    Rigidbody groundThrowBody;
-    Rigidbody skyThrowBody;
+    /// One spawned object that waits for its push.
+    /// </summary>
+    private class PendingThrow
+    {
+        public GameObject Thrown;
+        public Rigidbody Body;
+        /// <summary>
+        /// True for obstacles from Location2, which hang without gravity until they are pushed.
+        /// </summary>
+        public bool FromSky;
+    }
+
+    /// <summary>
+    /// Throws that are spawned but not pushed yet, oldest first. Each has one scheduled LaunchNext
+    /// call; if DelayToThrow changes while throws wait, the calls may come in another order, but
+    /// every throw is still pushed once.
+    /// </summary>
+    readonly Queue<PendingThrow> pendingThrows = new Queue<PendingThrow>();
 
     public Animator InnerAnim;
     List<GameObject> obsGen = new List<GameObject>();
@@ -58,6 +69,13 @@
     public void OnDestroy()
     {
         Instance = null;
+
+        // Destroying the boss cancels its scheduled LaunchNext calls, so whatever still waits is
+        // pushed now; otherwise an obstacle from Location2 would hang without gravity for good.
+        while (pendingThrows.Count > 0)
+        {
+            LaunchNext();
+        }
     }
     public void Revive()
     {
@@ -108,13 +126,10 @@
 
             if (createKey && gp.Instance.GT == GameType.GetItem)
             {
-                if (gp.Instance.KeyCount > gp.Instance.currentKey)
-                    groundThrow = Instantiate(Key, LocationKey.transform.position, LocationKey.transform.rotation);
-                else
-                    groundThrow = Instantiate(Item, LocationKey.transform.position, LocationKey.transform.rotation);
-                groundThrow.GetComponent<AAAnimation>().SetNewState(Random.Range(0, 2));
-                groundThrowBody = groundThrow.GetComponent<Rigidbody>();
-                Invoke("AddForceKey", DelayToThrow);
+                GameObject prefab = gp.Instance.KeyCount > gp.Instance.currentKey ? Key : Item;
+                GameObject thrown = Instantiate(prefab, LocationKey.transform.position, LocationKey.transform.rotation);
+                thrown.GetComponent<AAAnimation>().SetNewState(Random.Range(0, 2));
+                QueueThrow(thrown, false);
                 createKey = false;
             }
             else
@@ -126,17 +141,14 @@
                 {
                         
                     case 1:
-                        obsGen.Add (groundThrow = Instantiate(ObsLoc1[Random.Range(0, ObsLoc1.Length)], Location1.transform.position, Location1.transform.rotation));
-                        groundThrowBody = groundThrow.GetComponent<Rigidbody>();
-                        Invoke("AddForce", DelayToThrow);
+                        GameObject groundObstacle = Instantiate(ObsLoc1[Random.Range(0, ObsLoc1.Length)], Location1.transform.position, Location1.transform.rotation);
+                        obsGen.Add(groundObstacle);
+                        QueueThrow(groundObstacle, false);
                         break;
                     case 2:
-                        obsGen.Add (skyThrow = Instantiate(ObsLoc2[Random.Range(0, ObsLoc2.Length)], Location2.transform.position, Location2.transform.rotation));
-                        skyThrowBody = skyThrow.GetComponent<Rigidbody>();
-                        // Gravity stays off until AddForce2 runs, so the obstacle hangs at
-                        // Location2 during the delay.
-                        skyThrowBody.useGravity = false;
-                        Invoke("AddForce2", DelayToThrow);
+                        GameObject skyObstacle = Instantiate(ObsLoc2[Random.Range(0, ObsLoc2.Length)], Location2.transform.position, Location2.transform.rotation);
+                        obsGen.Add(skyObstacle);
+                        QueueThrow(skyObstacle, true);
                         break;
                     default:
                         break;
@@ -148,21 +160,48 @@
     #region AnimationEvent
     #endregion
     /// <summary>
-    /// Invoke calls the push methods by their string names, so renaming them silently stops the
-    /// throws.
-    /// </summary>
-    private void AddForce()
-    {
-        groundThrowBody.AddForce(groundThrow.transform.forward * ForceZamin, ForceMode.Impulse);
-    }
-    private void AddForceKey()
-    {
-        groundThrowBody.AddForce(groundThrow.transform.forward * ForceZamin, ForceMode.Impulse);
-    }
-    private void AddForce2()
-    {
-        skyThrowBody.useGravity = true;
-        skyThrowBody.AddForce(skyThrow.transform.forward * ForceAsemon, ForceMode.Impulse);
+    /// Puts a spawned object in the queue and schedules its push DelayToThrow seconds later.
+    /// </summary>
+    private void QueueThrow(GameObject thrown, bool fromSky)
+    {
+        PendingThrow pending = new PendingThrow();
+        pending.Thrown = thrown;
+        pending.Body = thrown.GetComponent<Rigidbody>();
+        pending.FromSky = fromSky;
+        if (fromSky)
+        {
+            // Gravity stays off until LaunchNext pushes the obstacle, so it hangs at Location2
+            // during the delay.
+            pending.Body.useGravity = false;
+        }
+
+        pendingThrows.Enqueue(pending);
+        Invoke("LaunchNext", DelayToThrow);
+    }
+    /// <summary>
+    /// Pushes the oldest waiting throw. Invoke calls this method by its string name, so renaming it
+    /// silently stops the throws.
+    /// </summary>
+    private void LaunchNext()
+    {
+        PendingThrow next = pendingThrows.Dequeue();
+
+        // The object may have been destroyed while it waited; the throws behind it must still go.
+        if (next.Body == null)
+        {
+            return;
+        }
+
+        Vector3 direction = next.Thrown.transform.forward;
+        if (next.FromSky)
+        {
+            next.Body.useGravity = true;
+            next.Body.AddForce(direction * ForceAsemon, ForceMode.Impulse);
+        }
+        else
+        {
+            next.Body.AddForce(direction * ForceZamin, ForceMode.Impulse);
+        }
     }
     public void SetActiveTrue()
     {
